The results screen can show what a player earned for a score, but the reward tables give no way to show what the next target is. A player who scores 35000 on countdown_wall sees 6 match fitness but cannot be told that reaching 50000 pays 8, or how many coins that milestone is worth. Please let callers ask, for a score and a game, which score is the next milestone and what match fitness and coins that milestone pays. Once the top of the tables is reached, this should say clearly that no further milestone exists. Existing reward results must not change.

The class keeps one ascending array of score thresholds, _scoreTier, and two dictionaries of six-entry reward arrays keyed by game name. _getTierForScore maps a score to a THRESHOLD band, and MatchFitnessReward and CoinReward interpolate inside that band and round up with Mathf.CeilToInt. For TIER_1 the interpolation runs from 0 to the first entry across 0 to _scoreTier[0]. For the other tiers it runs from the previous entry to the entry at the tier's own index, across _scoreTier[tier-1] to _scoreTier[tier]. The only other public query is HighestMatchAvailableForLevel, which reads entry 5 for the current game.

What is missing is any notion of "what comes next". The interpolation already encodes it: whatever band a score falls in, the band ends at _scoreTier[tier], and the reward paid at that exact score is the array entry at index tier. A caller that wants to show a goal has no way to reach either value, because _scoreTier, both dictionaries and _getTierForScore are private. Calling the reward functions with guessed scores would work only if the caller hard-coded the thresholds, which would then drift from the table.

I plan to expose the band's upper end as the next goal score, and to give one query per reward kind that returns the reward paid at that goal. I also plan to make the tier mapping public through a thin wrapper, since a view that shows a goal will probably want to label the current tier too, and THRESHOLD is already a public enum nobody can currently obtain. The private _getTierForScore keeps its name and body.

The key question is whether "reward at the goal" really equals the indexed entry, so that reading the array directly matches what MatchFitnessReward would compute at that score. Taking countdown_wall at 35000: the tier is TIER_2, index 1, the goal score is _scoreTier[1] = 50000, and the new match query returns entry 1, which is 8. Calling MatchFitnessReward at 50000 today lands in TIER_3, index 2, interpolating from entry 1 to entry 2 with InverseLerp(50000, 100000, 50000) = 0, so Lerp(8, 12, 0) = 8 and the ceiling is 8. The two agree. For a TIER_1 score the goal is 20000, which lands in TIER_2 and gives Lerp(entry 0, entry 1, 0), again entry 0.

The top band needs care. Per the doc comment, scores of 500000 and above are TIER_6, yet interpolation keeps rising until 1000000, after which InverseLerp clamps to 1. So for a TIER_6 score below 1000000 the honest goal is 1000000, paying entry 5. Since the tier index is 5 there, the same rule of using _scoreTier[tier] holds for every band without a special case. Only when the score is already at or beyond 1000000 is there nothing left to aim for; I return -1 there. For tiers below TIER_6 the comparison against _scoreTier[tier] can never succeed, because _getTierForScore only picks those tiers when the score is below that threshold, so the single check only matters for the top band.

For the reward queries at a score of 1000000 or more I still return entry 5 rather than 0 or -1. That equals what MatchFitnessReward and CoinReward already pay there, so a view can show the goal reward alongside the -1 goal score without any conflict. For example, CoinReward for countdown_wall at 1200000 is 52 today, and the coin goal query gives 52 as well.

Unknown names follow the existing reward functions: they check ContainsKey and return 0, so the new queries do the same instead of throwing the way HighestMatchAvailableForLevel does. Negative scores fall into TIER_1, whose goal is 20000 and whose goal reward is entry 0, which is sensible. I considered returning "points still needed" instead of the goal score, but the caller already has the score, and an absolute target is what a results screen would print next to a progress bar; the difference is one subtraction for whoever needs it.

I weighed pulling the two interpolation bodies into a shared helper at the same time, but that would only rearrange existing behaviour and add risk to results that a test already pins, such as CoinReward("countdown_wall", 60000) being 5. The new queries are plain array reads and do not need the interpolation at all, so MatchFitnessReward and CoinReward stay exactly as they are, and so do the PlayerManager calls and the HighestMatchAvailableForLevel use in MatchFitnessView.

The class summary says each array needs six entries indexed alongside _scoreTier; I extend it to say that entry i is the reward paid at _scoreTier[i], since the new queries rely on that meaning and anyone editing the tables should know it. The comment on _getTierForScore stays true, because 1000000 is still only an interpolation end for rewards and now also the last goal score.

A test should pin several things. For countdown_wall at 60000, CoinReward stays 5 while the goal is 100000 and the coin goal reward is 6. At 35000, the goal is 50000 and the match goal reward is 8, equal to MatchFitnessReward at 50000. At 700000, the goal is 1000000 and the rewards are entry 5. At 1000000 and at 1200000 the goal is -1. An unknown name gives 0 from both new reward queries, and the tier wrapper returns TIER_1 for 19999 and TIER_2 for 20000.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Every reward array needs six entries, one per tier, indexed alongside _scoreTier.
+/// Entry i is the reward paid at the score _scoreTier[i], which is also the goal shown to the player
+/// for every score in the band that ends there.
 /// </summary>
 public class RewardManager
 {
@@ -85,6 +87,29 @@
 	}
 	
 	/// <summary>
+	/// Public view of the tier a score falls in.
+	/// </summary>
+	public static THRESHOLD TierForScore(int score)
+	{
+		return _getTierForScore(score);
+	}
+	
+	/// <summary>
+	/// The score at the top of the band the given score falls in, which is the next goal for the player.
+	/// Below 20000 this is 20000, 20000-49999 gives 50000, and 500000 and above gives 1000000.
+	/// Returns -1 once the score reaches 1000000, since no band pays more beyond it.
+	/// </summary>
+	public static int NextGoalScore(int score)
+	{
+		int tier = (int)_getTierForScore(score);
+		if(score >= _scoreTier[tier])
+		{
+			return -1;
+		}
+		return _scoreTier[tier];
+	}
+	
+	/// <summary>
 	/// Interpolates within the score band and rounds up. TIER_1 goes from 0 to the first entry over
 	/// 0-20000. Other tiers go between the previous and current entries. For example,
 	/// countdown_wall at 35000 gives Lerp(4, 8, 0.5) = 6. Unknown names give 0.
@@ -114,6 +139,20 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// The match fitness paid at NextGoalScore(score), the top of the current band.
+	/// Once the score reaches 1000000 this is the last entry, the same as MatchFitnessReward.
+	/// Unknown names give 0.
+	/// </summary>
+	public static int MatchFitnessRewardAtNextGoal(string name, int score)
+	{
+		if(_matchFinessRewards.ContainsKey(name))
+		{
+			return _matchFinessRewards[name][(int)_getTierForScore(score)];
+		}
+		return 0;
+	}
+	
 	public static int CoinReward(string name, int score)
 	{
 		if(_coinRewards.ContainsKey(name))
@@ -138,6 +177,20 @@
 	}
 	
 	/// <summary>
+	/// The coins paid at NextGoalScore(score), the top of the current band.
+	/// Once the score reaches 1000000 this is the last entry, the same as CoinReward.
+	/// Unknown names give 0.
+	/// </summary>
+	public static int CoinRewardAtNextGoal(string name, int score)
+	{
+		if(_coinRewards.ContainsKey(name))
+		{
+			return _coinRewards[name][(int)_getTierForScore(score)];
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Throws KeyNotFoundException if the current game name has no entry.
 	/// </summary>
 	public static int HighestMatchAvailableForLevel()
